The workspace pane takes the signed-in user's display styles only while it is being constructed. If nobody is signed in yet, or a different user signs in later, its menus never follow the new user's settings. The host should be able to have an existing pane pick up the current user's styles again.

The constructor of WorkspacePane does two jobs inside one DesignMode check: it loads display styles from the session when SessionManager.Myself is set, and it subscribes to PanelManager.CurrentPanelChange. The loading half has no other entry point, so its outcome is fixed by who is signed in at that moment. The class header says userBaseSetting has to be assigned before any menu handler runs, so a pane built before sign-in has a real gap, not just stale check marks.

I split the constructor so that the loading half becomes a public ReloadDisplayStyles method, and the constructor calls it first. The event subscription stays behind in the constructor, because running it twice would make the handler fire twice per panel change. Building a fresh pane for each user would also refresh the menus, but the old pane would stay attached to that static event unless something detached it. Keeping the DesignMode check in the method means a call from design-time code is as harmless as construction is, and loading still happens before the subscription.

Take a pane built while Myself is null. Today the condition is false, nothing is loaded, and a later sign-in changes nothing. With the new method the host calls ReloadDisplayStyles after sign-in, the condition is true, and the stored styles, CompanyDisplayStyle among them, go through the same setters as at construction. If Myself is still null, the call leaves the menu items in their current check states. That is no longer necessarily the designer state, so the comment there needs to say so, and the class header needs to mention the second loading point.

The main form creates the pane with the parameterless constructor and an object initializer, which keeps working. It adds the pane inline, so it will need to hold a reference before it can ask for a reload. A test should pin down that a reload after sign-in applies the stored styles, that a reload with no user changes no check marks, and that one panel change after several reloads still reaches the handler only once.

@@ -3,8 +3,9 @@
  * on a panel asks PanelManager to change the current panel, and the CurrentPanelChange handler
  * then marks exactly the matching panel as selected, or none of them. Each context menu works as a
  * radio group: its checked item mirrors one display style field of the userBaseSetting object.
- * That field is loaded from the session at construction, and every menu change writes the chosen
- * style back into it, so it has to be assigned before any menu handler runs.
+ * That field is loaded from the session at construction and again by ReloadDisplayStyles, and
+ * every menu change writes the chosen style back into it, so it has to be assigned before any
+ * menu handler runs.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,29 @@
             AlvaLix.Common.LanguageManager.SetLanguage(AlvaLix.Common.LanguageManager.CurrentLanguage, this.publicContextMenu, new System.ComponentModel.ComponentResourceManager(this.GetType()));
 
 
-            // PanelManager and the session belong to the running application, so settings are
-            // loaded and the static event is subscribed only outside the designer.
+            ReloadDisplayStyles();
+
+            // PanelManager belongs to the running application, so its static event is subscribed
+            // only outside the designer.
             if (!this.DesignMode)
             {
+                // The handler runs on every panel change raised through PanelManager, including
+                // changes requested by this pane's own panel clicks.
+                PanelManager.CurrentPanelChange += this.PanelManager_CurrentPanelChange;
+            }
+        }
+
+        /// <summary>
+        /// Loads the display styles of the signed-in user into the context menus. Call it again
+        /// after a sign-in or a change of user, so that an existing pane follows the new settings.
+        /// </summary>
+        public void ReloadDisplayStyles()
+        {
+            // The session belongs to the running application, so it is read only outside the designer.
+            if (!this.DesignMode)
+            {
                 // With no signed-in user, no settings are loaded and the menu items keep their
-                // designer check states.
+                // current check states.
                 if (AlvaLix.Services.ManagerFacade.SessionManager.Myself != null)
                 {
                     // The menu methods called below, and the menu click handlers later on, write
@@ -60,9 +78,6 @@
                     SetPublicDisplayItemChecked(userBaseSetting.PublicDisplayStyle);
                     SetCompanyDisplayItemChecked(userBaseSetting.CompanyDisplayStyle);
                 }
-                // The handler runs on every panel change raised through PanelManager, including
-                // changes requested by this pane's own panel clicks.
-                PanelManager.CurrentPanelChange += this.PanelManager_CurrentPanelChange;
             }
         }
 
